Every failed reply from the server raises its own toast. When many requests fail for the same reason at once, the user gets a stack of identical messages that hides everything else on screen.

Add an option on the client, off by default, to set a period in milliseconds during which a failure toast with the same text is not shown again. Different texts must still appear at once. A failure that follows a displayed success toast must always be shown, so the user is never left believing the last attempt worked. Failure notifications to subscribers must still go out for every reply.

The failure branch of OnJsonMessageArrived calls Toast.Show once for every reply that reaches it. If the reply carries no text, the toast is built from the request's Message or from the message name and DataOp descriptions. Otherwise it is the message name followed by the server text. Neither call looks at what has just been shown, so the number of toasts equals the number of failed replies.

That is fine for a single save, but poor for a burst. The text is made of a few fixed parts, so requests of the same kind that fail for the same reason produce exactly the same string. The second and later copies tell the user nothing new, and they compete for space with messages that do matter. The cause is simply that the reply handler has no memory of its own toasts.

I want an opt-in interval on UIClient, in milliseconds like the existing SleepInterval. I call it FailToastInterval and leave it at 0, which means every failure toast is shown as today. It belongs with the other public settable properties, where the host application can assign it at startup. I don't want to pick a non-zero default: some screens probably rely on seeing each failure, and a maintainer of the host is better placed to judge a suitable period.

The alternative that the class itself suggests is the per-type delay notifier, which queues actions and runs them later. I decide against it because it would delay the first failure, and the first is the one the user needs immediately. It is also keyed by type, whereas the thing that repeats here is the text. Remembering when each text was last shown is smaller and lets the first toast out with no wait.

The key is the complete toast text. Two different server reasons for the same operation therefore both appear, and so does the same reason for two different message names, as long as their descriptions differ. The drawback is that a server text containing something unique, such as an order number, never collapses. I accept that, since those toasts do carry different information, and trying to recognise variable parts of a message would be guesswork.

Take replies with empty Text whose request has the Message "Save", and suppose five of them fail at 0, 100, 200, 300 and 400 ms. Under the present lines the user sees "[Save] 失败" five times. With FailToastInterval at 3000, the first is shown and recorded at 0, and the other four find that text still recorded and return without a toast. With the interval at 0, the new method goes straight to Toast.Show and all five appear, which matches the present result.

The period is counted from the last toast that was actually shown, not from the last one held back. In the same example, another identical failure at 2999 ms is still silent, while one at exactly 3000 ms is shown, because an entry expires once its age is greater than or equal to the interval. If held-back toasts extended the period, a steady stream of failures would show one message and then go quiet for good, which is worse than the flood.

Success needs care. Suppose a save fails, the user corrects something and sees the success toast, then saves again and fails with the same text, all within the period. If the last failure were hidden, the most recent thing on screen would say the save worked. So when a success toast is about to be shown, I clear the remembered failure texts. Clearing all of them rather than only the related one costs at most one extra toast per text, and it avoids having to pair a success text with its failure counterpart. I clear before showing the success, so a failure that arrives just after it cannot be compared with older entries.

The handler may well be entered from more than one thread, since replies arrive through connection events, so the remembered texts are guarded by a lock on the dictionary. Toast.Show stays outside that lock: it probably has to reach the UI thread, and holding a lock across that invites a deadlock. For the time source I use a Stopwatch instead of DateTime.Now, because a clock correction on the machine could otherwise stretch or cut the period.

Server texts can vary without limit, so the dictionary must not keep growing through a long session. Each failure toast first drops every expired entry and only then checks for its own text. That keeps the collection limited to texts shown within the current interval, and it also makes the check a plain ContainsKey. The scan is linear, but over so few entries that it does not matter.

Only the toast is affected. The FailMessage published through MessageHub sits after the toast choice in the same branch, and it still goes out for every failed reply, including those whose toast is held back. This matters because a subscriber may be waiting for that message to leave a busy state. The comment above that call speaks of whatever toast was shown, so I reword it to cover the case where none is. The summary at the top of the file also gets a sentence on the new behaviour.

Tests should pin down that the default shows every failure, that a positive interval shows a repeated text once and shows it again when the period is over, and that two different texts both appear. They should also check that a success toast between two identical failures makes the second failure visible, and that the number of published FailMessage objects equals the number of failed replies in every case. Toast.Show is a static call, so observing it in a test probably needs some arrangement, which still has to be checked.

@@ -4,11 +4,13 @@
  * that it publishes through HttpChannel. The constructor wires reply events, and Login must run
  * before ConnectMarkData, since that reads the market settings from ClientUserInfo. Each reply is
  * matched to its pending request Option by ClientReqUID, which supplies fallback data, toast text
- * and timing. Per-type delay notifiers run and clear the actions queued for that type.
+ * and timing. Per-type delay notifiers run and clear the actions queued for that type. Failure
+ * toasts that repeat the same text can be held back for a while by setting FailToastInterval.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -53,6 +55,18 @@
             new Dictionary<Type, Dictionary<string, IEnumerable<Action>>>();
 
         /// <summary>
+        /// Time source for FailToastTimes; unlike DateTime.Now it is not moved by changes to the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch FailToastClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps the text of each recently shown failure toast to the FailToastClock milliseconds
+        /// at which it was shown. It is also the lock object for its own access.
+        /// </summary>
+        private readonly Dictionary<string, long> FailToastTimes = new Dictionary<string, long>();
+
+        /// <summary>
         /// The constructor is private, so only Instance creates the object. The event handlers are
         /// attached here, so every reply raised by Connection reaches the two handler methods
         /// below.
@@ -99,6 +113,13 @@
         public comManaging.ManagingConnection Connection { get; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Milliseconds for which a failed reply raises no toast when a failure toast with the
+        /// same text has already been shown. A success toast ends the period early. With the
+        /// default 0 every failed reply raises its toast.
+        /// </summary>
+        public int FailToastInterval { get; set; }
 
         public bool IsLogin { get; set; }
 
@@ -265,6 +286,52 @@
             return TaskQueue[typeof(T)];
         }
 
+        /// <summary>
+        /// Shows the toast of a failed reply unless the same text was shown less than
+        /// FailToastInterval milliseconds ago.
+        /// </summary>
+        private void ShowFailToast(string text)
+        {
+            var interval = FailToastInterval;
+            if (interval > 0)
+            {
+                lock (FailToastTimes)
+                {
+                    // Expired texts are dropped first, so the dictionary only ever holds texts
+                    // that are still being held back.
+                    var now = FailToastClock.ElapsedMilliseconds;
+                    var expired = FailToastTimes.Where(i => now - i.Value >= interval)
+                        .Select(i => i.Key)
+                        .ToList();
+                    foreach (var key in expired)
+                    {
+                        FailToastTimes.Remove(key);
+                    }
+
+                    // The recorded time is left alone here, so a steady stream of failures still
+                    // shows one toast per interval.
+                    if (FailToastTimes.ContainsKey(text))
+                        return;
+
+                    FailToastTimes.Add(text, now);
+                }
+            }
+
+            // Called outside the lock, so a slow toast does not block other replies.
+            Toast.Show(text);
+        }
+
+        /// <summary>
+        /// Forgets the failure toasts shown so far, so the next failure is shown whatever its text.
+        /// </summary>
+        private void ResetFailToasts()
+        {
+            lock (FailToastTimes)
+            {
+                FailToastTimes.Clear();
+            }
+        }
+
         private void OnJsonMessageArrived(object sender, JsonMessage e)
         {
             Option option;
@@ -283,7 +350,7 @@
                 {
                     if (jsonMessage.JsonRepMsg.Text.IsEmpty())
                     {
-                        Toast.Show((!option?.Message.IsEmpty() ?? false)
+                        ShowFailToast((!option?.Message.IsEmpty() ?? false)
                             ? "[" + option?.Message + "] 失败"
                             : "[" + jsonMessage.JsonMsgNames.GetDescription() + "] [" +
                               jsonMessage.DataOp.GetDescription() +
@@ -291,11 +358,12 @@
                     }
                     else
                     {
-                        Toast.Show("[" + jsonMessage.JsonMsgNames.GetDescription() + "]" +
-                                   jsonMessage.JsonRepMsg.Text);
-                    }
-
-                    // Subscribers are notified of the failure whatever toast was shown.
+                        ShowFailToast("[" + jsonMessage.JsonMsgNames.GetDescription() + "]" +
+                                      jsonMessage.JsonRepMsg.Text);
+                    }
+
+                    // Subscribers are notified of every failure, even when its toast was held
+                    // back as a repeat.
                     MessageHub.PubNetMsg(new FailMessage(jsonMessage.JsonMsgNames, jsonMessage.DataOp));
                 }
                 else
@@ -417,6 +485,9 @@
                     {
                         if (option?.IsShow == true)
                         {
+                            // A failure after this success must be visible again, even when it
+                            // repeats an earlier text.
+                            ResetFailToasts();
                             Toast.Show((false == option?.Message.IsEmpty())
                                 ? "[" + option?.Message + "] 成功"
                                 : "[" + jsonMessage.JsonMsgNames.GetDescription() + "] [" +
